The combo box for a complementary data field is never sized to its options. The checked list box already widens to its longest item, but the combo keeps its starting width. An option with a long description gets cut off, both in the closed box and in the opened list, and users cannot read which choice they are picking.

The editable combo should grow to fit its longest option, counting the "<Selecione>" placeholder. Its drop-down list should be at least as wide. Neither should ever become narrower than it is today. Read-only combos, shown as labels, and every stored value stay unchanged.

Today the editable branch of criaComboBox builds a TORMETOComboBox and sets its font, its display and value members, the defaults and the data source. It never touches the width. The texts in the data source come from param.Items: CarregaDataSourceComboBox binds dsTexto as the display text and adds "<Selecione>" as the placeholder. However long those texts are, the control keeps whatever width it starts with. The drop-down list keeps its own width too. criaCheckedListBox in the same class already measures every item with g.MeasureString. It widens the list to the longest text plus 40 pixels and never below its starting width. The combo simply lacks the same treatment, even though it gets the same Graphics and Font for exactly this kind of measuring.

The measuring is better as a single rule than as a second copy of the loop. I will add a private static method that takes an IEnumerable of texts and a margin. It returns the width of the longest text plus the margin, or 0 when there is nothing to measure. Null entries are skipped, because dsTexto may be null for a badly registered item. The checked list box will call it on clb.Items, and the combo will call it on a list of strings. The list holds "<Selecione>" followed by each item's dsTexto.

For the checked list box the result must be exactly what it is now. The present loop compares (int)(width + 40) with clb.Width and then assigns (int)width + 40. For a non-negative measured width these two values are equal, because 40 is a whole number. Taking the maximum over all items once and assigning it only when it exceeds clb.Width gives the same final width as growing step by step. The measuring moves out of the per-item loop, so each text is measured once instead of up to twice. The value matching with SetItemChecked stays inside the loop. The new width assignment still runs before IsAccessible is set back to true, as before. ExCheckedListBox items cannot be null, so the null skip never triggers there.

I could also give the combo a cap, like criaTextBox does with maxSizeControl. The combo method has no such size to work with, though, and adding one would change its signature for existing callers. The checked list box is not capped either, so I keep the same rule for both: grow to fit and never shrink. For the same reason I keep the 40-pixel margin the checked list already uses. It leaves room for the arrow button and the borders.

The combo uses the width for two things. cb.Width grows only when the measured width is larger. cb.DropDownWidth also grows only when it is smaller than the measured width, so the opened list can show full texts. This probably relies on TORMETOComboBox deriving from ComboBox, which the use of DropDownStyle and DataSource already suggests. The code runs after DataSource is assigned and before the anchor is set. The default value and DefaulItem logic keeps its order. Inside the else branch the loop variable needs a new name, because item is already a method-level local in criaComboBox.

The read-only branch stays as it is. It returns a label whose width is the width of "W" times the text length, which already fits the text. Stored values are untouched: RetornaValorCtrlDadoComplementar still reads SelectedValue, and nothing about it depends on size.

Take an example with items "Alfa" and a long description that measures 230 pixels in the given font. Today the combo stays at its starting width and the description is cut off. With the change the measured width is 230 + 40 = 270. The combo becomes 270 pixels wide, and so does its drop-down unless that was already wider. When all texts are short, for instance the longest measures 50 pixels and gives 90, the combo and its list keep their starting widths, as they do today.

A test should create an editable combo whose item text is much longer than the default width. It should assert that the width and DropDownWidth are at least the measured text width plus 40. A second case with short texts should confirm the width is unchanged. The existing checked list tests, which check items and read back "b" and "c", should pass unchanged. A width assertion on a long item would pin down that the refactored measuring still widens the list.

@@ -113,13 +113,14 @@
                         clb.SetItemChecked(i, true);
                     }
                 }
-                // busca maior texto
-                if ((int)(g.MeasureString(clb.Items[i].ToString(), f).Width + 40) > clb.Width)
-                {
-                    // The width grows to the longest item text plus 40 pixels and never drops
-                    // below the control's starting width.
-                    clb.Width = (int)g.MeasureString(clb.Items[i].ToString(), f).Width + 40;
-                }
+            }
+            // busca maior texto
+            // The width grows to the longest item text plus 40 pixels and never drops below the
+            // control's starting width.
+            int largura = larguraMaiorTexto(g, f, clb.Items, 40);
+            if (largura > clb.Width)
+            {
+                clb.Width = largura;
             }
             clb.IsAccessible = true;
             clb.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -250,6 +251,24 @@
                 }
                 // The data source is assigned after the default settings are in place.
                 cb.DataSource = CarregaDataSourceComboBox(param);
+                // The combo grows to the longest item text, including the placeholder, plus 40
+                // pixels for the arrow button, and never drops below its starting width. The
+                // drop-down list is made at least as wide so long texts are not cut off.
+                List<string> textos = new List<string>();
+                textos.Add("<Selecione>");
+                foreach (MItemDadoComplementar itemLista in param.Items)
+                {
+                    textos.Add(itemLista.dsTexto);
+                }
+                int largura = larguraMaiorTexto(g, f, textos, 40);
+                if (largura > cb.Width)
+                {
+                    cb.Width = largura;
+                }
+                if (largura > cb.DropDownWidth)
+                {
+                    cb.DropDownWidth = largura;
+                }
                 cb.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 return cb;
             }
@@ -260,6 +279,29 @@
             // Items are bound with dsValor as the value and dsTexto as the display text, with
             // "<Selecione>" passed as the placeholder text.
             return BindCastHelper.FormatDataSource(param.Items, "dsValor", "dsTexto", "<Selecione>", MessageType.MENSAGEM_DEFAULT, ValidationTypeEnum.DESCRITIVO, 0);
+        }
+
+        /// <summary>
+        /// Returns the width of the longest text in textos plus margem pixels, or 0 when there is
+        /// nothing to measure. Null entries are skipped. Used to fit list-style controls to their
+        /// items.
+        /// </summary>
+        private static int larguraMaiorTexto(Graphics g, Font f, System.Collections.IEnumerable textos, int margem)
+        {
+            int largura = 0;
+            foreach (object texto in textos)
+            {
+                if (texto == null)
+                {
+                    continue;
+                }
+                int atual = (int)g.MeasureString(texto.ToString(), f).Width + margem;
+                if (atual > largura)
+                {
+                    largura = atual;
+                }
+            }
+            return largura;
         }
 
         public Control criaDataHora(Graphics g, Font f, string name, MProcessoValorDadoComplementar[] values, bool readOnly, bool required)
